Once the HQ reminder starts, it blinks forever: fade in, fade out, a short pause, and again, until the player presses HQ. On levels where the player ignores it, the blinking never ends and becomes a distraction. Designers should be able to set, per reminder in the inspector, how many times it blinks before it goes quiet. Existing scenes must keep blinking indefinitely unless a limit is set.

Today `Update` runs an endless loop once `isStarted` and `isAnimating` are true. The fade-in raises `alphaValue` by `Time.deltaTime * animationSpeed` until it reaches `maxAlphaValue`, then flips `animationFlag`. The fade-out lowers it until it reaches 0. At that point the fade-out branch always calls `WaitDelay`, which pauses for `delayTime` and sets `isAnimating` back to true. Nothing in that branch ever ends the cycle. The only way out is `CheckAndDestroyHightlight` destroying the object. So the reminder has no natural end point, and there is no way to tune that from the inspector.

I want a public inspector field, `maxBlinkCount`, and a private counter, `blinkCount`. The counter goes up each time a fade-out reaches zero, because that is the moment a full blink has finished. If the limit is positive and has been reached, the branch does not start `WaitDelay`. Instead it clears `isAnimating`, resets `alphaValue` to 0 and disables the renderer. The alpha is already 0 at that point, so turning the renderer off only saves drawing an invisible quad. The default is 0, and I read 0 or any negative value as "no limit". That way objects already serialized in scenes, which get 0 for a new field, keep the current endless behaviour.

I keep `isStarted` true on purpose. `CheckAndDestroyHightlight` only acts when `isStarted` is set. Leaving it set means a later HQ press still marks `MenuProperties.isHQButtonPressedAfterBlink` and destroys the object, just as it does for a reminder that is still blinking. I considered hooking the limit into `WaitDelay`, but that would run one extra pause before stopping. It would also spread the stop condition across a coroutine, when the fade-out branch is the one place that knows a blink just finished. The comment about `WaitDelay` clearing `isAnimating` stays true, but it now sits only on the path that still calls it.

An example with the current speeds: one blink takes about 0.83 s to fade in and 0.83 s to fade out, then 2 s of delay, so roughly 3.7 s per cycle. With `maxBlinkCount` at 0, the code behaves exactly as before: after every fade-out, `WaitDelay` starts and the blinking continues forever. With `maxBlinkCount` at 3, the first two fade-outs start `WaitDelay` as usual. On the third, `blinkCount` becomes 3, which meets the limit, so the reminder hides. That happens about 9 s after blinking began, and no fourth fade-in ever runs.

A test should pin down three things. First, with a limit of 1, the renderer is disabled after the first fade-out and `isAnimating` stays false afterwards. Second, with the default 0, the cycle keeps restarting. Third, calling `CheckAndDestroyHightlight` after the limit is reached still sets the menu flag and destroys the object. Nothing else depends on the new field, and the start delay in `Start` is left unchanged.

@@ -15,6 +15,10 @@
 	private float animationSpeed = 1.2f;
 	private float delayTime = 2f;
 	private float maxAlphaValue = 1f;
+	
+	// Number of full fade-in/fade-out blinks before the reminder goes quiet; 0 or less blinks forever.
+	public int maxBlinkCount = 0;
+	private int blinkCount;
 
 	void Awake() {
 		myTransform = transform;
@@ -53,9 +57,19 @@
 				if (alphaValue <= 0f) {
 					newColor.a = 0f;
 					animationFlag = false;
-					// WaitDelay clears isAnimating before its first yield, so Update starts no new
-					// fade during the delay.
-					StartCoroutine(WaitDelay());
+					blinkCount++;
+					if (maxBlinkCount > 0 && blinkCount >= maxBlinkCount) {
+						// Blink limit reached: stop fading and hide, but keep isStarted so a later
+						// HQ press still clears the reminder.
+						isAnimating = false;
+						alphaValue = 0f;
+						renderer.enabled = false;
+					}
+					else {
+						// WaitDelay clears isAnimating before its first yield, so Update starts no new
+						// fade during the delay.
+						StartCoroutine(WaitDelay());
+					}
 				}
 				renderer.material.color = newColor;
 			}
